Some of the drawing helpers leave GDI+ objects behind when they fail part way. If scaling an image, or flipping and rotating one, throws while drawing, the half-made bitmap is never released. The same goes for the pen of an ellipse border and the text format of an image-and-text line when one of their settings is rejected. These helpers serve painting code, so a repeated failure can pile up unmanaged memory and handles until the garbage collector catches up. On failure they should release everything they created and still raise the same exception. Successful drawing must not change.

The helpers here create GDI+ objects of two kinds: short-lived ones used for a single draw call, and bitmaps handed back to the caller. Both kinds are handled properly when everything works. What I care about is the path where something throws between creating an object and either disposing it or returning it, because on that path nobody owns the object any more.

The bitmaps are the expensive case. ResizeImage allocates result, opens a Graphics on it in a using statement, draws, and returns result. The using covers the Graphics only. If DrawImage throws, the exception leaves the method, the caller never receives a reference, and the bitmap stays allocated until its finalizer runs. FlipRotateImage has the same shape, with more calls between the allocation and the return, so it has the same hole.

A concrete input is ResizeImage(null, 200, 100). Today a 200 by 100 bitmap is created first, which at the default four bytes per pixel is 80,000 bytes of unmanaged memory. DrawImage then raises ArgumentNullException and those bytes are stranded. A source image that has already been disposed goes the same way, only with an ArgumentException. The managed Bitmap wrapper is tiny, so the collector feels little pressure to hurry. With the new lines the same exception reaches the caller, but result is disposed before it leaves the method.

The pen and the text format are subtler. DrawEllipseBorder writes new Pen(brush, width) { DashStyle = dashStyle } inside the using header. The object initializer runs before the variable is assigned, and therefore before the protected part of the using begins. The DashStyle setter validates its value, so passing (DashStyle)9 constructs the pen, throws InvalidEnumArgumentException from the setter, and never reaches a Dispose. The radio button passes its own border style field to this helper, so the value is not always a literal. If I construct the pen in the header and set DashStyle as the first statement of the body, the same value still raises the same exception, and the pen is released on the way out.

DrawImageAndText does the same with its StringFormat, assigning Alignment, LineAlignment and Trimming in the initializer. Alignment comes from HorizontalAlignmentToStringAlignment(textAlign), and both that call and the setter run after the StringFormat already exists. For the defined alignments this probably never fails, but an undefined value could, and the cure is the same small move. HotkeyPrefix is already set in the body, so putting the other three beside it makes the method more uniform as well. I keep their order, and all of them are still set before DrawString.

For the bitmaps I use a try around the drawing with a catch that disposes result and rethrows. A using on result would be wrong, because on success the bitmap belongs to the caller and has to stay alive. A finally would need a flag to tell success from failure, which is more to read for no gain. The catch has no type, since an out-of-memory failure from GDI+ should release the bitmap just as an argument error does, and a bare throw keeps the exception and its stack trace as they are.

I considered checking the arguments up front instead, for example rejecting a missing image before allocating. That covers only the causes I can list and leaves the failures that come from GDI+ itself while it draws. It could also change which exception callers get. Releasing on failure covers every cause and leaves the exceptions alone, so I prefer it.

The order of release matters a little. The Graphics opened by FromImage should go before the bitmap it draws on. Since the using sits inside the try, the Graphics is disposed while the exception passes through it, and only then does the catch dispose result. FlipRotateImage has one more trap: its comment says it returns the image itself when there is nothing to do, so the source belongs to the caller and must never be disposed here. The catch touches result only, which is always the new bitmap.

Successful calls give what they gave before. ResizeImage still clamps the canvas to at least 1 by 1 and still draws with the width and height it was given. The rotation still applies translate, rotate and scale in that order. The summaries of both image methods should say what happens on failure, because who owns the bitmap is something a caller needs to know.

Tests should pin the exceptions first: ResizeImage with a null image still raises ArgumentNullException, and DrawEllipseBorder with (DashStyle)9 and a width of at least 1 still raises InvalidEnumArgumentException. After a failed resize or rotation, the source image should still be usable. A successful resize to 200 by 100 must return a live bitmap of that size, which guards against disposing too eagerly. The release itself is harder to observe; a loop of failing resizes with a loose bound on process memory is probably the most practical check.

@@ -283,8 +283,9 @@
                 return;
             }
 
-            using (var pen = new Pen(brush, width) { DashStyle = dashStyle })
-            {
+            using (var pen = new Pen(brush, width))
+            {
+                pen.DashStyle = dashStyle;
                 float inset = width / 2f;
                 graphics.DrawEllipse(pen, bounds.X + inset, bounds.Y + inset, bounds.Width - width - 1, bounds.Height - width - 1);
             }
@@ -348,8 +349,11 @@
 
             graphics.TextRenderingHint = renderingHint;
             using (var brush = new SolidBrush(foreColor))
-            using (var format = new StringFormat { Alignment = HorizontalAlignmentToStringAlignment(textAlign), LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-            {
+            using (var format = new StringFormat())
+            {
+                format.Alignment = HorizontalAlignmentToStringAlignment(textAlign);
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
                 format.HotkeyPrefix = useMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
                 graphics.DrawString(text, font, brush, textRect, format);
             }
@@ -358,7 +362,8 @@
         /// <summary>
         /// A copy of <paramref name="image"/> flipped by <paramref name="flip"/> and turned by
         /// <paramref name="angle"/> degrees about its centre, on a canvas of the same size. The
-        /// image itself is returned when there is nothing to do.
+        /// image itself is returned when there is nothing to do. If the drawing fails, the copy is
+        /// released and the exception passed on; <paramref name="image"/> is never disposed.
         /// </summary>
         public static Image FlipRotateImage(Image image, FlipOrientation flip, float angle)
         {
@@ -368,28 +373,45 @@
             }
 
             var result = new Bitmap(image.Width, image.Height);
-            using (var g = Graphics.FromImage(result))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.TranslateTransform(image.Width / 2f, image.Height / 2f);
-                g.RotateTransform(angle);
-                g.ScaleTransform(flip == FlipOrientation.Horizontal ? -1 : 1, flip == FlipOrientation.Vertical ? -1 : 1);
-                g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
+            try
+            {
+                using (var g = Graphics.FromImage(result))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.TranslateTransform(image.Width / 2f, image.Height / 2f);
+                    g.RotateTransform(angle);
+                    g.ScaleTransform(flip == FlipOrientation.Horizontal ? -1 : 1, flip == FlipOrientation.Vertical ? -1 : 1);
+                    g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
             return result;
         }
 
         /// <summary>
         /// A new bitmap of <paramref name="width"/> x <paramref name="height"/> holding the scaled image.
+        /// If the drawing fails, the new bitmap is released and the exception passed on.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
             var result = new Bitmap(Math.Max(1, width), Math.Max(1, height));
-            using (var g = Graphics.FromImage(result))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+            try
+            {
+                using (var g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, 0, 0, width, height);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
             return result;
         }
